An attacker who lands a hero after their earlier hero has fallen can crash the fight: the landing throws for a duplicate owner, and whether it does depends on whether anyone happened to look up that owner's hero in between. Landing a second hero while the first still fights always throws.

Landing a further hero should always succeed. Hero lookups and target orders for an owner should both go to the earliest landed hero that is still live, passing to the next one when it falls. With no live hero, lookups still give -1 and orders still do nothing.

The fault sits in how an owner is tied to an attacking hero. `_attackHeroesMap` holds exactly one FightObjectId per owner, and `AddAttackUnit` fills it with `Dictionary.Add`, which throws an ArgumentException if the key is already there. Any second hero landed by the same owner therefore depends on the first entry having been cleaned out beforehand.

The only thing that cleans it out is `GetHeroFightId`. When it finds that the mapped id is no longer in `AttackUnits`, it removes the entry and returns -1. `SetHeroTarget` meets the same stale entry, sees that the unit is gone, and returns with the entry still in place. So a read method carries the one piece of housekeeping that the landing method needs, and nothing guarantees that it runs in time.

Take owner 7, whose first hero gets id 3 and later leaves `AttackUnits`. If `GetHeroFightId(7)` runs before the next landing, the entry 7 to 3 disappears and a second hero with id 9 is mapped without trouble. If nobody asks, or if the owner only sends a target order through `SetHeroTarget`, the entry stays, and landing hero 9 throws. The same sequence of landings and deaths gives two different outcomes depending on an unrelated query.

The exception also arrives late. By the time the map is touched, the new unit already has its id and is already in both `AllAttackUnits` and `AttackUnits`. A caller that survived the exception would be left with a hero that fights but that its owner's map entry does not point to. TUsersActions passes user actions straight into `AddAttackUnit` and `SetHeroTarget`, so this path is driven by what players do in the fight, not by some fixed setup order.

There is a second case in the same lines. If hero 3 is still live when hero 9 lands, `GetHeroFightId` rightly keeps the entry, and the landing throws every time. Whether the game rules let an owner do that is probably decided elsewhere, but this class should not turn it into a crash in the middle of registration.

The smallest remedy would be to assign through the indexer instead of calling `Add`, so that the newest hero replaces the old one. That cures the stale entry, but it is wrong for two live heroes. Hero 3 would stop receiving orders the moment hero 9 lands, and if hero 9 then fell first, `GetHeroFightId(7)` would answer -1 while hero 3 is still fighting. It swaps a loud failure for a quiet one.

Pruning the stale entry inside `AddAttackUnit` before adding is the other obvious choice. It fixes the dead-hero case and leaves the live one throwing, and it adds a third place that has to know when an entry is stale. I prefer to record what really happened, namely that an owner can land several heroes, and to decide at lookup time which of them answers.

So the map becomes a list of ids per owner, kept in landing order. `AddAttackUnit` hands the owner and the new id to a small private method, `AddAttackHero`, which creates the list on the first landing and appends to it after that. There is no longer a duplicate key to trip over, because `Add` on the dictionary is reached only when the lookup has just missed.

Which hero should answer when several are live is a real choice. I take the earliest landed one. While hero 3 lives, the present code returns 3, so code that asks for the owner's hero keeps getting the answer it already relies on, and a later landing does not pull control away from a hero in mid-fight. When hero 3 leaves `AttackUnits`, the scan moves on to 9, and the owner has a hero to command without doing anything more.

With the new lines, the example runs the same way whatever is queried in between. After both landings the list for owner 7 is 3, 9. With both live, `GetHeroFightId(7)` gives 3; with 3 gone it gives 9; with both gone it gives -1. An owner who never landed a hero has no list and also gets -1. For an owner with a single hero the answers are the ones given today, live or fallen.

I drop the lazy removal from `GetHeroFightId` altogether. It saved one lookup for an owner whose hero was gone, at the price of making a query change what a later landing does. Scanning a handful of ids costs next to nothing, since the list grows only by one for each hero the owner lands. A lookup that leaves the map alone also suits a fight advanced in steps, where the result should follow from the actions and not from who asked.

`SetHeroTarget` should not keep its own reading of the map, as that is how the two methods came to disagree. It now asks `GetHeroFightId` for the owner's hero, so orders and lookups always mean the same unit. The target is still worked out from the action's coords first, and a miss of -1 still goes to `SetTarget` unchanged. If there is no live hero, the method returns without doing anything, as it does now.

A few smaller things have to follow. The comments on the field and on the three methods describe a single entry, the lazy pruning and the throw, and all of that would become false, so they are rewritten, and the header gains a sentence on several heroes per owner. `Dispose` clears `_buildingsMapping` but leaves the hero map filled; now that it holds a list per owner, I clear it at the same point. The signatures of `GetHeroFightId`, `AddAttackUnit` and `SetHeroTarget` stay as they are, so callers need no change.

A test should land a hero for one owner, take it out of `AttackUnits`, and land another without any lookup in between, expecting no exception and the second id from `GetHeroFightId`. The same sequence with a lookup, and with a target order, in between should give the same result. A further case should keep two heroes live, check that the first one takes the order, then remove it and check that the second one does. Last, two owners should be shown not to affect each other, and an owner with no live hero should get -1 and a target order that does nothing.

@@ -4,7 +4,9 @@
  * a live list that holds the actor under the same key. Buildings, walls and obstacles are also
  * handed to the path searcher, and the factory for each kind is resolved lazily from the injected
  * fight context. AddBuildings has to run before AddDefenseUnitsLandings, because landings find
- * their buildings through the object-id map that AddBuilding fills.
+ * their buildings through the object-id map that AddBuilding fills. An owner may land several
+ * attacking heroes in one fight; lookups and target orders for that owner go to the earliest
+ * landed hero that is still live.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,11 @@
         /// </summary>
         readonly Dictionary<int, int> _buildingsMapping;
         /// <summary>
-        /// Owner id to the FightObjectId of that owner's attacking hero; filled by AddAttackUnit
-        /// and pruned lazily by GetHeroFightId.
-        /// </summary>
-        readonly Dictionary<int, int> _attackHeroesMap;
+        /// Owner id to the FightObjectIds of all attacking heroes that owner has landed, in landing
+        /// order. AddAttackHero fills it and GetHeroFightId reads it. Ids of fallen heroes stay in
+        /// the list, so an entry alone does not mean that the hero is live.
+        /// </summary>
+        readonly Dictionary<int, List<int>> _attackHeroesMap;
 
         public TFightActors(Random ARandom, TFightDamages ADamages, PathSearcher APathSearcher, 
                 TFightContext AFightInfo) {
@@ -66,7 +69,7 @@
             Buildings = new TFightBuildings();
             DefenseBuildings = new TFightBuildings();
             _buildingsMapping = new Dictionary<int, int>();
-            _attackHeroesMap = new Dictionary<int, int>();
+            _attackHeroesMap = new Dictionary<int, List<int>>();
             Spells = new TFightSpells();
             AllSpells = new TFightSpells();
             Walls = new TFightWalls();
@@ -172,19 +175,22 @@
         }
 
         /// <summary>
-        /// Returns -1 when the owner never had a hero or when its hero is no longer live in
-        /// AttackUnits. In the second case the stale map entry is removed, so later calls miss at
-        /// once.
+        /// Returns the id of the earliest landed hero of the owner that is still live in
+        /// AttackUnits, or -1 when the owner never had a hero or none of its heroes is live. When
+        /// the hero that answered so far falls, the next live one takes its place. Example: with
+        /// heroes 3 and 9 landed in that order the result is 3, then 9 once 3 is gone, then -1. The
+        /// lookup never changes the map, so it has no effect on later landings.
         /// </summary>
         public int GetHeroFightId(int ownerId) {
-            int LResult;
-            if (!_attackHeroesMap.TryGetValue(ownerId, out LResult)) {
+            List<int> LHeroIds;
+            if (!_attackHeroesMap.TryGetValue(ownerId, out LHeroIds)) {
                 return -1;
             }
-            if (AttackUnits.ContainsKey(LResult)) {
-                return LResult;
-            }
-            _attackHeroesMap.Remove(ownerId);
+            foreach (int LHeroId in LHeroIds) {
+                if (AttackUnits.ContainsKey(LHeroId)) {
+                    return LHeroId;
+                }
+            }
             return -1;
         }
         /// <summary>
@@ -359,17 +365,30 @@
             _pathSearcher.InitializeLandingGeodata();
         }
         /// <summary>
-        /// Adds the unit to AllAttackUnits and AttackUnits under one id. A hero is also mapped by
-        /// its owner; while an earlier hero's entry for that owner is still in the map,
-        /// Dictionary.Add throws.
+        /// Adds the unit to AllAttackUnits and AttackUnits under one id. A hero is also recorded
+        /// for its owner, who may land any number of them, whether or not an earlier hero is still
+        /// live.
         /// </summary>
         public void AddAttackUnit(FightActionRecord action) {
             TFightUnitBase LUnit = AttackUnitsFactory.Instantiate(action, this, _fightInfo);
             LUnit.FightObjectId = AllAttackUnits.Add(LUnit);
             AttackUnits.Add(LUnit.FightObjectId, LUnit);
             if (LUnit.IsHero) {
-                _attackHeroesMap.Add(action.owner, LUnit.FightObjectId);
-            }
+                AddAttackHero(action.owner, LUnit.FightObjectId);
+            }
+        }
+        /// <summary>
+        /// Appends the hero to its owner's list, which is created on the owner's first landing. The
+        /// order of the list is the landing order, and GetHeroFightId relies on it to choose the
+        /// hero that answers for the owner.
+        /// </summary>
+        void AddAttackHero(int ownerId, int heroFightId) {
+            List<int> LHeroIds;
+            if (!_attackHeroesMap.TryGetValue(ownerId, out LHeroIds)) {
+                LHeroIds = new List<int>();
+                _attackHeroesMap.Add(ownerId, LHeroIds);
+            }
+            LHeroIds.Add(heroFightId);
         }
         public void AddDefenseUnit(FightItemInfo item, TDefenseUnitLandingInfo landingInfo) {
             TFightUnitBase LUnit = DefenseUnitsFactory.Instantiate(item, this, landingInfo, _fightInfo);
@@ -387,21 +406,21 @@
         }
         /// <summary>
         /// The target is the live building under the action's coords, or -1 when there is none, and
-        /// -1 is passed to SetTarget unchanged. The call does nothing when the owner has no mapped
-        /// hero or that hero has left AttackUnits. Unlike GetHeroFightId, it leaves the map entry
-        /// in place.
+        /// -1 is passed to SetTarget unchanged. The order goes to the hero that GetHeroFightId
+        /// names for the owner, so with several live heroes only the earliest landed one gets it.
+        /// The call does nothing when the owner has no live hero.
         /// </summary>
         public void SetHeroTarget(FightActionRecord action) {
             int LTargetId = GetBuildingByCoords(action.coords);
-            int LAttackUnitId;
-            if (!_attackHeroesMap.TryGetValue(action.owner, out LAttackUnitId)) {
+            int LHeroId = GetHeroFightId(action.owner);
+            if (LHeroId == -1) {
                 return;
             }
-            TFightUnitBase LAttackUnit;
-            if (!AttackUnits.TryGetValue(LAttackUnitId, out LAttackUnit)) {
+            TFightUnitBase LHero;
+            if (!AttackUnits.TryGetValue(LHeroId, out LHero)) {
                 return;
             }
-            LAttackUnit.SetTarget(LTargetId);
+            LHero.SetTarget(LTargetId);
         }
         /// <summary>
         /// Adds each live actor's hash for this step, one category after another in a fixed order.
@@ -434,6 +453,7 @@
             AllTraps.Dispose();
             UnitsLandings.Clear();
             _buildingsMapping.Clear();
+            _attackHeroesMap.Clear();
             UnitsLandings = null;
             AllAttackUnits = null;
             AttackUnits = null;
